The white light laser panel paints a spectrum band and stands the line sliders over it, but nothing on the band says which wavelength lies where. Someone who wants to judge how far a line is from 600 nm has only the colours to go by, and neighbouring colours are hard to tell apart. Put a readable wavelength scale on the band, with marks at round values and numbers in nanometres. It must agree with the colours beneath it, stay legible when the panel is narrow, and stay away when the wavelength range is unusable.

Today the painting code walks over the band one pixel column at a time, asks the transform for the wavelength at that column, and draws a vertical line in a darkened version of that wavelength's colour. Then it frames the band with a grey rectangle. The wavelength is known for every column, yet it only ever becomes a colour. A user who wants to know where 550 or 600 lies has to infer it from the hue, which changes too gradually for that.

What is missing is an axis. I want short ticks along the lower edge of the band, a longer tick at each round value, and the number above that longer tick. The place for it is the paint method, because the band is drawn there and the scale describes the band. The class already keeps its band geometry in constants, so the step in nanometres, the number of ticks per label and the tick height go next to those.

The scale has to agree with the colours, so I take its end points from the same screen-to-world call that the colour loop uses, once at the left edge and once at the right, and interpolate between them. Reading the limits from the laser node again would be a second source for the same mapping, and the two could drift apart. This relies on the transform being linear in x, which its name suggests and which is probably so; it is worth confirming. Marking a column inside the colour loop whenever the truncated wavelength crosses a multiple of ten is another option, but it ties tick positions to integer rounding and makes spacing the labels awkward.

Take a band from x = 20 to x = 650 that covers 470 to 670 nm. The present lines give 630 coloured columns and a frame, with no number anywhere. With the scale there are 630 / 200 = 3.15 pixels per nanometre, so labels 50 nm apart stand 157.5 pixels apart. Ticks fall on every multiple of 10 from 470 to 670, and the numbers 500, 550, 600 and 650 stand at x = 114.5, 272, 429.5 and 587.

A narrow band needs care, since fixed steps would make the numbers run into each other. I double the label step until the distance between labels is at least the measured width of a four-digit sample, and derive the tick step from it so that the proportions hold. If the same range is squeezed into x = 20 to 80, there is 0.3 pixel per nanometre and 50 nm is only 15 pixels. With a sample width of 30 pixels, the step becomes 100 nm and the ticks move to every 20 nm.

Numbers at the ends are the other edge case. A label is centred on its tick, so one close to the border would stick out over the frame. I keep the tick and leave out the number when it does not fit entirely. In the narrow example, with a number 24 pixels wide, 500 sits at x = 29 and would begin at 17, left of the band, so only its tick appears; 600 at x = 59 spans 47 to 71 and is printed.

If the range is empty or reversed, the left wavelength is not below the right one and the scale has no meaning. The method then returns before it draws anything or computes a step. I write the test as a negated less-than so that a not-a-number result also ends there. The colours and the frame are painted as they are now in that case.

The scale is drawn in white after the colours and before the frame, so the frame still closes the lower edge over the tick ends. The slider controls may cover a number that lies right behind them, which I accept because the neighbouring marks remain. Pages such as the bleach and measurement ones construct this panel without arguments, and that keeps working; they simply gain the scale. A test should pin down the tick positions for a known range, the doubled step on a narrow band, the omitted border label, and the absence of a scale for a reversed range.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// Panel of the white light laser (the supercontinuum AOTF). Each laser line gets a vertical
 	/// intensity slider that stands over a spectrum band at the x of the line's wavelength, with its
-	/// intensity above and its wavelength and on/off box below.
+	/// intensity above and its wavelength and on/off box below. The band carries a scale in nm.
 	/// </summary>
 	public class ModuleWhiteLaser : RALVONOPanel
 	{
@@ -28,6 +28,14 @@
 		private const int			BAND_MARGIN_X	= 20;
 		private const int			BAND_TOP		= 48;
 		private const int			BAND_HEIGHT		= 80;
+
+		/// <summary>
+		/// Wavelength scale on the band: smallest distance of two labels in nm, number of ticks per
+		/// label, and height of a plain tick in pixels. A labelled tick is twice as high.
+		/// </summary>
+		private const int			SCALE_LABEL_STEP		= 50;
+		private const int			SCALE_TICKS_PER_LABEL	= 5;
+		private const int			SCALE_TICK_HEIGHT		= 4;
 
 		private ServerStateNode_AOTF	m_SuperContinuumAOTF = null;
 		private ScaleTransform			m_Transform;
@@ -165,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Draws the band in the colours of the wavelengths it covers.
+		/// Draws the band in the colours of the wavelengths it covers, with a wavelength scale along
+		/// its lower edge.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -182,7 +191,45 @@
 				g.DrawLine(pen, x, area.Top, x, area.Bottom);
 				pen.Dispose();
 			}
+			DrawWavelengthScale(g, area);
 			g.DrawRectangle(Pens.DimGray, area.Left, area.Top, area.Width, area.Height);
+		}
+
+		/// <summary>
+		/// Draws ticks and labels in nm at round wavelengths. The steps grow on a narrow band so that
+		/// the labels do not overlap; without a valid wavelength range nothing is drawn.
+		/// </summary>
+		private void DrawWavelengthScale(Graphics g, RectangleF area)
+		{
+			double dLeft = m_Transform.TransScreenToWorld_X((int)area.Left);
+			double dRight = m_Transform.TransScreenToWorld_X((int)area.Right);
+			if (!(dLeft < dRight))
+				return;
+
+			double dPixelsPerNm = area.Width / (dRight - dLeft);
+			float fMinDistance = g.MeasureString("0000", this.Font).Width;
+			int nLabelStep = SCALE_LABEL_STEP;
+			while (nLabelStep * dPixelsPerNm < fMinDistance)
+				nLabelStep *= 2;
+
+			int nTickStep = nLabelStep / SCALE_TICKS_PER_LABEL;
+			int nFirst = (int)Math.Ceiling(dLeft / nTickStep) * nTickStep;
+			for (int nWavelength = nFirst; nWavelength <= dRight; nWavelength += nTickStep)
+			{
+				float x = (float)(area.Left + (nWavelength - dLeft) * dPixelsPerNm);
+				bool bLabel = (nWavelength % nLabelStep == 0);
+				int nHeight = bLabel ? 2 * SCALE_TICK_HEIGHT : SCALE_TICK_HEIGHT;
+				g.DrawLine(Pens.White, x, area.Bottom - nHeight, x, area.Bottom);
+				if (!bLabel)
+					continue;
+
+				// A label that would stick out of the band is left out, its tick stays.
+				string strLabel = nWavelength.ToString();
+				SizeF size = g.MeasureString(strLabel, this.Font);
+				float fTextX = x - size.Width / 2;
+				if (fTextX >= area.Left && fTextX + size.Width <= area.Right)
+					g.DrawString(strLabel, this.Font, Brushes.White, fTextX, area.Bottom - nHeight - size.Height);
+			}
 		}
 
 		#endregion
